The outlet dialog hides two failures. If fetching the tariff or region list fails, the error escapes the constructor and the dialog never opens. If an existing outlet's tariff or region id is missing from the loaded list, the picker is just left empty. After that, OK hands back null and the caller saves it over the stored id. The dialog should still open when a list fails to load, and it should show why the picker is blank. It should also mark an id it cannot display. OK should not close while such an id would be silently lost. Cancel behaves as before.

Outside design mode, the constructor assigns the results of the two HTTPUtils.GetRequest calls straight to mediaTariff.ItemsSource and mediaRegion.ItemsSource. Nothing surrounds those calls. If a request probably throws on a network or server error, the exception propagates out of the constructor. The caller's `new winMassMediaInfo { ... }` then fails, and the user gets no dialog and no explanation. If a request instead returns null, the picker silently has no items.

The second weakness is in the setters. tariffId and regionId run Find over the loaded list, and their comment says a missing list or unknown id yields null and clears the selection. That is quiet, and it costs data. The getter returns null when nothing is selected. The edit screen copies w.tariffId and w.regionId back into the outlet after the dialog, so a stored id that the picker cannot show comes back as null and overwrites the stored value.

Take an outlet whose stored tariffId is 7 while the tariffs request returns no entry with id 7. Today the setter leaves the picker empty, the user changes only the note and presses OK, and m.tariffId becomes null. After the change, the tariff picker carries the error "Stored tariff 7 cannot be shown: no tariff with this id is in the list." Pressing OK leaves the dialog open and moves focus to that picker. The user either chooses a tariff, which clears the mark and lets OK through, or cancels. If the regions request throws, today the constructor throws. After the change, the region picker stays empty and is marked "Could not load regions: " followed by the exception message, and the rest of the form works.

For loading I want a small helper that takes the picker, a word for the error text, and a delegate that performs the request. It catches any exception, treats a null reply as a failure too, and sets the reason on the picker with DataValidationErrors.SetErrors. Passing a delegate keeps the endpoint strings and the msgtypeId=2 filter exactly where they are. Inference picks the element type from the lambda. I type the picker parameter as SelectingItemsControl, which is already imported and covers whatever selecting control the XAML declares, since only ItemsSource and SelectedItem are used. Func and Exception need System, so I add that using.

For the setters, I keep the Find lookup exactly as it is and follow it with a check. If a non-null id was asked for but nothing ended up selected, the picker is marked. The message distinguishes a list that never loaded from an id the list lacks, and the id is remembered in a per-picker field. A null id, or a successful selection, records nothing. I considered having the getter fall back to the remembered id so that nothing is lost. That would quietly change what tariffId returns, though, and it would hide the problem instead of reporting it. A visible mark plus a blocked OK keeps the getter's contract, where nothing selected means null, and puts the decision with the user.

Clearing has to happen when the user picks something. I subscribe to SelectionChanged on both pickers. When the new selection is non-null, the handler drops the remembered id and calls DataValidationErrors.ClearErrors. Order matters inside the setter. Assigning SelectedItem fires the handler first, and the check runs afterwards. A successful lookup therefore ends clean, and a failed one ends marked. A selection changing to null does not clear anything, so the mark survives the setter's own reset.

btnOK_Click gains one guard. While either remembered id is set, it focuses the offending picker and returns without closing. Otherwise it still calls Close("OK"), so the result string and the Cancel path are unchanged. A new outlet never sets the ids, so nothing blocks there. A failed list load alone does not block OK either. Only an id that would actually be dropped does.

One edge case: when a list fails to load and the caller then sets an id, the setter's message replaces the load message on that picker. It still states that the list is not loaded, so the reason is not lost. Setting the same property twice, first to an unknown id and then to null, keeps the first mark on the picker but drops the remembered id, because MarkUnresolved returns null for a null id. The one caller that sets them sets each property once, right after construction, so this does not arise today. The setter comments need mending, since clearing the selection is no longer the end of the story.

A test should pin down several things. An unknown tariffId leaves tariffId null, marks the picker, and keeps OK from closing. Selecting any tariff afterwards lets OK close with "OK". A null tariffId marks nothing. A request that throws during construction leaves the pickers empty and marked instead of failing the constructor. The existing field round trips through name and the other text properties must behave as they do now.

@@ -5,6 +5,7 @@
  * after construction, because their setters look the id up in those loaded lists. The OK button
  * closes the dialog with the result "OK".
  */
+using System;
 using System.CodeDom.Compiler;
 using System.Diagnostics.CodeAnalysis;
 using Avalonia;
@@ -40,9 +41,40 @@
             if (!Design.IsDesignMode)
             {
                 // Only advert tariffs (message type 2) apply to media outlets.
-                mediaTariff.ItemsSource = HTTPUtils.GetRequest<List<jsonTarif>>("tariffs", "msgtypeId=2");
-                mediaRegion.ItemsSource = HTTPUtils.GetRequest<List<jsonRegion>>("locations/regions");
+                LoadPicker(mediaTariff, "tariffs", () => HTTPUtils.GetRequest<List<jsonTarif>>("tariffs", "msgtypeId=2"));
+                LoadPicker(mediaRegion, "regions", () => HTTPUtils.GetRequest<List<jsonRegion>>("locations/regions"));
             }
+            // Picking an item by hand settles any earlier complaint about an id that could not be shown.
+            mediaTariff.SelectionChanged += (s, e) => { if (mediaTariff.SelectedItem != null) { unresolvedTariffId = null; DataValidationErrors.ClearErrors(mediaTariff); } };
+            mediaRegion.SelectionChanged += (s, e) => { if (mediaRegion.SelectedItem != null) { unresolvedRegionId = null; DataValidationErrors.ClearErrors(mediaRegion); } };
+        }
+
+        // Ids given to tariffId/regionId that the pickers could not select; OK stays blocked while set.
+        private int? unresolvedTariffId;
+        private int? unresolvedRegionId;
+
+        // A failed or empty reply leaves the picker without items and marks it with the reason, so the
+        // dialog still opens and the user sees why the list is blank.
+        private static void LoadPicker<T>(SelectingItemsControl picker, string what, Func<List<T>> load)
+        {
+            try
+            {
+                picker.ItemsSource = load() ?? throw new InvalidOperationException("no data received");
+            }
+            catch (Exception ex)
+            {
+                DataValidationErrors.SetErrors(picker, new object[] { $"Could not load {what}: {ex.Message}" });
+            }
+        }
+
+        // Marks an id the picker could not select and returns it; returns null when there is nothing to report.
+        private static int? MarkUnresolved(SelectingItemsControl picker, string what, int? id)
+        {
+            if (id == null || picker.SelectedItem != null)
+                return null;
+            string reason = picker.ItemsSource == null ? $"the {what} list is not loaded" : $"no {what} with this id is in the list";
+            DataValidationErrors.SetErrors(picker, new object[] { $"Stored {what} {id} cannot be shown: {reason}." });
+            return id;
         }
 
         public string name { get => mediaName.Text; set => mediaName.Text = value; }
@@ -53,13 +85,22 @@
             // Returns null when nothing is selected.
             get => (mediaTariff.SelectedItem as jsonTarif)?.id;
             // If the list is absent or no tariff has this id, Find yields null and the selection
-            // is cleared.
-            set => mediaTariff.SelectedItem = (mediaTariff.ItemsSource as List<jsonTarif>)?.Find(t => t.id == value);
+            // is cleared; the picker is then marked and OK stays blocked until a tariff is chosen.
+            set
+            {
+                mediaTariff.SelectedItem = (mediaTariff.ItemsSource as List<jsonTarif>)?.Find(t => t.id == value);
+                unresolvedTariffId = MarkUnresolved(mediaTariff, "tariff", value);
+            }
         }
         public int? regionId
         {
             get => (mediaRegion.SelectedItem as jsonRegion)?.id;
-            set => mediaRegion.SelectedItem = (mediaRegion.ItemsSource as List<jsonRegion>)?.Find(r => r.id == value);
+            // Same as tariffId: an id that cannot be selected is marked instead of silently dropped.
+            set
+            {
+                mediaRegion.SelectedItem = (mediaRegion.ItemsSource as List<jsonRegion>)?.Find(r => r.id == value);
+                unresolvedRegionId = MarkUnresolved(mediaRegion, "region", value);
+            }
         }
         /// <summary>
         /// These text fields are returned unparsed; any number conversion is up to the caller.
@@ -72,6 +113,13 @@
         {
             // The string "OK" becomes the ShowDialog result, which lets callers tell it apart from
             // Cancel's default result.
+            // A stored tariff or region the pickers could not show would read back as null and be lost
+            // on save, so the dialog stays open until the user picks a replacement or cancels.
+            if (unresolvedTariffId != null || unresolvedRegionId != null)
+            {
+                (unresolvedTariffId != null ? mediaTariff : mediaRegion).Focus();
+                return;
+            }
             Close("OK");
         }
 
